When a media item or category has wide artwork but no extra-wide artwork, or the reverse, the missing shape is stored with no URLs at all, although a usable picture of a similar shape was parsed. Square artwork already falls back to other image groups; the two wide shapes do not. Let whoever creates the persisted images allow each wide shape to take the other's artwork, choosing the two directions separately. An allowed replacement should supply both the fitted and the full-size URL wherever the other group has any picture. Without that choice, stored results must stay as they are today.

The gap sits in Create. Wide artwork is filled only from LsrImages together with LsrSizes, and extra-wide artwork only from PnrImages together with PnrSizes. The comment above the wide section says so outright: there is no fallback group, and without both halves the URLs stay null. Square artwork is treated more generously, so the result is uneven. An item that arrives with one of the two wide groups loses the other shape entirely, even though a picture that could reasonably fill the slot is in the same parsed object.

I don't want to turn this on for everybody. RealmMediatorStore calls Create with three arguments for both media items and categories, and whatever reads the stored rows probably treats a null wide URL as a signal to lay things out differently. So the behaviour has to be a choice of the caller, expressed as an optional last parameter whose default means no borrowing. Those two calls keep compiling, and they keep producing the same six strings.

A single boolean would be the smallest shape for that choice, but the two directions are not equally good. Putting a wide picture in an extra-wide slot probably trims the top and bottom, while putting an extra-wide picture in a wide slot probably trims the sides, where a banner often carries its text. A screen may accept one and refuse the other. A small flags enum, WideShapeFallbacks, with None, WideFromExtraWide and ExtraWideFromWide, covers each direction alone and both together, and a call site reads more clearly than it would with two bare booleans. The Flags attribute needs the System namespace, so I import it.

The next question is when a shape counts as missing. I could hang the borrowing on an else branch of the existing condition, as the square code does, but that leaves out a group that is present and contains no URL. GetFullSizeUri walks from ExtraLargeImageUri down to ExtraSmallImageUri and yields null only when all five are null. Testing whether the full-size URL is still null after the shape's own attempt therefore catches an absent group, an absent size table and an empty group with one check. A shape that has any picture of its own, together with its size table, never borrows.

The borrowed group has to be measured with its own size table, because the tier widths describe that group. The desired size, however, must remain that of the slot being filled. Wide artwork taken from PnrImages is thus matched using PnrSizes against desiredImageSizes.LsrSize, and the other direction uses LsrSizes against desiredImageSizes.PnrSize. The matching is by width only, so a borrowed extra-wide picture may be rather low for a wide slot. I accept that for an opt-in replacement and don't try to bring heights into it.

There is one trap in reusing GetBestMatchingUri as it stands. It looks for the first URL that is next in size after the desired width, so it can come back null when the group offers only smaller pictures. With tiers laid out for another shape, that is a likely situation. The caller would then have allowed a replacement and received a full-size URL beside a null fitted one, which is close to the problem I am trying to remove. For borrowed groups I therefore use the full-size URL when no match is found. Since nothing at or above the desired width exists in that case, the largest picture is also the nearest one.

I keep that rule in a small helper, GetSubstituteUri, used only by the two borrowing branches. Putting it inside GetBestMatchingUri would be shorter, but it would also change what a shape gets from its own group, and therefore what existing callers store. That may be worth discussing separately; it doesn't belong in an opt-in feature.

Take an item with no LsrImages, where PnrSizes has widths 300, 600, 900 and 1200 from extra-small to large, PnrImages holds only a small URL, pnr-sm.jpg, and a large one, pnr-lg.jpg, and the desired wide width is 500. At present WideImageUrl and WideFullSizeImageUrl are both null. With WideFromExtraWide, the 300 tier is too narrow and the 600 tier is enough, so WideImageUrl becomes pnr-sm.jpg and WideFullSizeImageUrl becomes pnr-lg.jpg. With the default, both remain null.

Now raise the desired width to 1500 and keep the rest. No listed tier is wide enough and there is no extra-large URL, so the match yields null. The helper then supplies pnr-lg.jpg, and both wide properties hold that same address. Without the helper the fitted URL would be null despite the caller's permission.

Allowing both directions at once must not create a chain. Each branch reads the parsed group of the other shape, never the other shape's computed URLs, so a borrowed value is not borrowed again. If neither group has anything usable, all four wide URLs stay null, just as they do now.

The stored format is untouched. I add no property to RealmImages, so the Realm schema keeps its six strings, and the enum is only an argument. The price is that a reader of a stored row can't tell a borrowed URL from a native one. That seems right for a caller that asked for the replacement, and a marker would mean changing the schema. The opening comment and the one above the wide section both deny or omit this borrowing, so their wording has to follow.

Tests should first pin the default: with one wide group missing, the three-argument call leaves that shape null. Then each direction should be checked alone, confirming that it fills its own shape and leaves the opposite one null when that is the one missing. Further cases are a present group without URLs, a native picture that wins although borrowing is allowed, a borrowed group with a missing size table, and the 1500 example above. A last case with both directions allowed and both groups absent should give four nulls.

@@ -1,15 +1,34 @@
 /*
  * Flattens parsed Images into six persisted URL strings for square, wide and extra-wide artwork.
  * Create handles each shape only when both its image group and its size table are present;
- * otherwise that shape's pair of URLs stays null. For each shape it stores one URL that
- * GetBestMatchingUri picks against the desired width, and one from GetFullSizeUri that prefers the
- * largest image.
+ * otherwise that shape's pair of URLs stays null, unless another group stands in for it. Square
+ * artwork always has such stand-ins; wide and extra-wide artwork can borrow each other's group,
+ * but only when the caller allows it. For each shape it stores one URL that GetBestMatchingUri
+ * picks against the desired width, and one from GetFullSizeUri that prefers the largest image.
  */
+using System;
 using Realms;
 using Bradano.Meps.Mediator.Entity;
 
 namespace Bradano.Meps.Mediator.Data
 {
+    /// <summary>
+    /// Says which of the two wide shapes may borrow the other's image group when their own group
+    /// gives no URL. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum WideShapeFallbacks
+    {
+        /// <summary>Each shape uses its own group only.</summary>
+        None = 0,
+
+        /// <summary>Wide artwork may come from the extra-wide (Pnr) group.</summary>
+        WideFromExtraWide = 1,
+
+        /// <summary>Extra-wide artwork may come from the wide (Lsr) group.</summary>
+        ExtraWideFromWide = 2,
+    }
+
     [Preserve(AllMembers = true, Conditional = false)]
     internal sealed class RealmImages : RealmObject, IImages
     {
@@ -40,7 +59,12 @@
         [Preserve]
         public string ExtraWideFullSizeImageUrl { get; internal set; }
 
-        internal static RealmImages Create(Images images, DesiredImageSizes desiredImageSizes, ImageSizes imageSizes)
+        // wideFallbacks concerns wide and extra-wide artwork only; the square fallbacks always apply.
+        internal static RealmImages Create(
+            Images images,
+            DesiredImageSizes desiredImageSizes,
+            ImageSizes imageSizes,
+            WideShapeFallbacks wideFallbacks = WideShapeFallbacks.None)
         {
             string squareImageUrl = null;
             string squareFullSizeImageUrl = null;
@@ -75,8 +99,10 @@
                 }
             }
 
-            // Wide and extra-wide artwork have no fallback group: without both Lsr (or Pnr) images
-            // and sizes, their URLs stay null.
+            // Wide artwork comes from the Lsr group and extra-wide artwork from the Pnr group.
+            // Unless wideFallbacks lets a shape borrow the other's group, its URLs stay null when
+            // its own images or sizes are missing. Borrowing always reads the parsed group, never
+            // the other shape's result, so a borrowed URL is not passed on.
             string wideImageUrl = null;
             string wideFullSizeImageUrl = null;
             var wideImages = images.LsrImages;
@@ -87,6 +113,17 @@
                 wideFullSizeImageUrl = GetFullSizeUri(wideImages);
             }
 
+            // A null full-size URL means that the shape's own group gave nothing: the group or its
+            // sizes are missing, or it holds no URL. The desired size stays that of the wide slot.
+            if (wideFullSizeImageUrl is null &&
+                (wideFallbacks & WideShapeFallbacks.WideFromExtraWide) != 0 &&
+                images.PnrImages is not null &&
+                imageSizes.PnrSizes is not null)
+            {
+                wideImageUrl = GetSubstituteUri(images.PnrImages, imageSizes.PnrSizes, desiredImageSizes.LsrSize);
+                wideFullSizeImageUrl = GetFullSizeUri(images.PnrImages);
+            }
+
             string extraWideImageUrl = null;
             string extraWideFullSizeImageUrl = null;
             var extraWideImages = images.PnrImages;
@@ -95,6 +132,16 @@
             {
                 extraWideImageUrl = GetBestMatchingUri(extraWideImages, imageSizes.PnrSizes, desiredImageSizes.PnrSize);
                 extraWideFullSizeImageUrl = GetFullSizeUri(extraWideImages);
+            }
+
+            // The same rule in the other direction, matched against the extra-wide slot.
+            if (extraWideFullSizeImageUrl is null &&
+                (wideFallbacks & WideShapeFallbacks.ExtraWideFromWide) != 0 &&
+                wideImages is not null &&
+                imageSizes.LsrSizes is not null)
+            {
+                extraWideImageUrl = GetSubstituteUri(wideImages, imageSizes.LsrSizes, desiredImageSizes.PnrSize);
+                extraWideFullSizeImageUrl = GetFullSizeUri(wideImages);
             }
 
             // Any of these URLs may be null. The object is new and not yet managed by a Realm.
@@ -114,6 +161,14 @@
             // Walks down from extra-large and returns the first URL present, or null when the
             // group has none.
             return imageGroup.ExtraLargeImageUri ?? imageGroup.LargeImageUri ?? imageGroup.MediumImageUri ?? imageGroup.SmallImageUri ?? imageGroup.ExtraSmallImageUri;
+        }
+
+        // Picks the URL for a shape that borrows another shape's group. The borrowed tiers may all be
+        // narrower than the desired width; the largest image is then the nearest one, so it is used
+        // instead of null.
+        private static string? GetSubstituteUri(ImageGroup imageGroup, ImageSizes.GroupSizes groupSizes, ImageSizes.Size desiredSize)
+        {
+            return GetBestMatchingUri(imageGroup, groupSizes, desiredSize) ?? GetFullSizeUri(imageGroup);
         }
 
         // Returns the first non-null URL of the given group that is next in size after the desired width
